In the height distribution chart, a height band that holds only a few points disappears when another band holds very many, so it looks the same as an empty band. Every band with at least one point should show a visible bar, because stray high or low points are what the user looks for. Very short bars may be drawn slightly too tall as a result.

The paint loop turns each band's count into a bar length by multiplying it with m_panelYScale and casting to int. The cast truncates, so any count whose scaled length is below one pixel gets length zero and y2 lands on the bottom edge, where the bar starts. A sparsely filled band is then drawn exactly like an empty one. A length of one pixel is hardly better, since the horizontal axis occupies the bottom pixel row and the bar only recolours a dot of it.

Take a panel height of 240 and a largest count of 10000, which should give a scale of 0.024. A band of 20 points scales to 0.48, truncates to 0 and ends at y = 240, so there is no bar. With a minimum length of three pixels it ends at y = 237, two rows clear of the axis. A band of 100 scales to 2.4 and moves from y = 238 to y = 237, while a band of 5000 still ends at y = 120.

Rounding up instead of truncating would give the band of 20 only one pixel, which falls on the axis row. A logarithmic scale would show small bands well, but it would change every bar and break the plain proportion between length and count. A floor on the length touches only the shortest bars. The price is that counts scaling to less than three pixels all look alike, which I accept because one or two pixels could not be compared reliably anyway.

The floor must depend on the count and not on the computed length, otherwise empty bands would gain bars too. They keep length zero, including when every band is empty. With a largest count of 80 the scale is 3, so even a single point already reaches the minimum and that chart stays as it is. A test should paint one very full band, one band with a single point and one empty band, and check that only the first two rise above the axis.

@@ -67,6 +67,12 @@
 
         private double m_panelXScale;
         private double m_panelYScale;
+
+        /// <summary>
+        /// Shortest bar, in pixels, for a band that holds at least one point. The horizontal axis
+        /// covers the bottom pixel row, so three pixels leave two visible above it.
+        /// </summary>
+        private const int MinBarHeight = 3;
 
         /// <summary>
         /// Slot i counts points whose Z lies in [m_heightMin + i, m_heightMin + i + 1). The extra
@@ -306,7 +312,14 @@
                 x2 = (int)( x * m_panelXScale ) + 1;
                 // Bars grow upward from the bottom edge. With height 240 and a maximum count of 80
                 // the scale is 3, so a band of 20 reaches y = 180.
-                y2 = pnlHeightDistribution.Height - (int)(m_panelYScale * m_HeightDistributionInterval[x]);
+                int barHeight = (int)(m_panelYScale * m_HeightDistributionInterval[x]);
+
+                // The cast truncates, so next to a very full band a small count would end up with
+                // no bar at all and look empty. Bands without points keep height zero.
+                if ( m_HeightDistributionInterval[x] > 0 )
+                    barHeight = Math.Max( barHeight, MinBarHeight );
+
+                y2 = pnlHeightDistribution.Height - barHeight;
                 g.DrawLine( pen, x1, y1, x2, y2 );
             }
 
